The scene builders are meant to recreate exactly the paths the game scripts pass to transform.Find, such as "normal/btn_music/txt", but they spell each hierarchy out as nested Ui, Btn and Txt calls. Those calls look nothing like the paths, so checking a builder against a script's lookups means rebuilding each path by hand. Nothing stops a builder from creating a duplicate sibling by accident either. Builders, and tests extending them, should be able to state children as those same slash paths. A segment that already exists should be reused, and buttons and texts should get their components from the btn_ and txt naming the game already follows. Current callers must keep working.

Every builder in this class exists to produce a hierarchy whose names and nesting match the strings the game scripts hand to transform.Find. The class summary says so, and uses "normal/btn_music/txt" from GameSettingCon as its example. The code that builds that path is three nested calls: a Ui for "normal", a Btn for "btn_music" under it, and a Txt for "txt" under that. It appears twice more for btn_sound and btn_keepeye. The same pattern repeats through the shop page, the confirm box, the start scene and the relax page. To check one of these against a script, I have to work back from the nested calls to the path they make, segment by segment.

The nesting style has a second weakness. Btn and Txt always create a new object. If a builder, or a test that adds to a built prefab, asks for a child that is already there, it gets a second sibling with the same name. Transform.Find then returns whichever comes first, with no error. The tests already call Ui, Btn and Txt to hang more children on objects they build, so this risk extends beyond this class.

What I want is a way to say "make sure this path exists under this root" in the same words the scripts use. My approach is a public Make(root, path, params Type[] components). It splits the path on '/', and for each segment asks the current transform to Find that single name. It reuses the child if there is one and creates it through Ui if not, then returns the last transform. A companion MakeAll(root, params string[] paths) calls Make for each path in order, so a builder can list all of a page's lookups in one statement. Splitting the path and finding one segment at a time keeps the step's meaning simple: each Find call only ever looks at direct children.

The components of a new segment come from a small private ComponentsFor. A name starting with "btn_" gets Image and Button, the same pair and order Btn uses today. A name that is "txt" or starts with "txt_" gets Text, as Txt does. Any other name gets Type.EmptyTypes and stays a bare RectTransform, like Ui with no components. The naming in this file already follows that rule almost everywhere: btn_close, btn_price, btn_check, txt_message, txt_date, the bare "txt" under the settings buttons. The plain containers, such as normal, keepeye, scrollRect, Content, bg_all and bg_time, carry no components today.

A few objects break the convention. "sign" and "tips" carry an Image, "star" carries an Animator, and the loading "logo" carries an Image. For those, Make takes explicit components, which apply only to the last segment and only when Make creates it. If the list is empty, the last segment falls back to its name like every other segment. I considered letting explicit components be added to an object that already exists. I left that out, because reusing an object should not change it, and a second Image on an existing button would be a worse surprise than a missing one.

I also considered a spec table keyed by builder name instead of calls in each builder. That would pull the activation and ordering rules away from the code that depends on them. Several builders need an object to be inactive before a script is attached: GameSetting before GameSettingCon, UI_confirm before UI_confirmBox, the start scene's UI container. Keeping Make as an ordinary call inside each builder leaves those steps exactly where they are.

Now take the settings page. MakeAll(setting, "btn_close", "normal/btn_music/txt", "normal/btn_sound/txt", "keepeye/btn_keepeye/txt") creates btn_close first. Then it creates normal with nothing but a RectTransform, btn_music with Image and Button, and txt with Text. The second path finds normal and adds btn_sound and its txt. The last path adds keepeye, btn_keepeye and txt. That is the same nine objects in the same creation order as the present calls, so sibling order is unchanged. If someone later adds "normal/btn_music/txt" again, the present style would add a second btn_music under normal. Make instead finds every segment and returns the existing txt.

The shop page becomes Make(shop, "scrollRect/Content") followed by one MakeAll(content, bg + "/btn_price", bg + "/txt_message") per background. After the loop comes MakeAll(shop, "btn_restore/txt_restore", "btn_quit"). For "bg_fire" this gives bg_fire with no components, btn_price as a button and txt_message as a text. That matches what Ui, Btn and Txt give now, and the confirm box is still built before UI_shoppage is attached. The confirm box is one MakeAll over "number" with its thirteen buttons and four texts in the current order. The relax page is MakeAll(page, "btn_setting/txt_setting", "bg_time/txt_time").

The start scene needs the most care, because it interleaves building with setup. I keep the order: btn_parent, btn_shop and btn_refresh first, then "UI" made and deactivated before anything goes under it, as now. Then logo is made under UI and gets its anchoredPosition of (0, 600), btn_play is made under logo, and sign is made with an explicit Image. Then btn_evalute and its txt_evalute, and finally tips with an explicit Image. The canvas children come out as btn_parent, btn_shop, btn_refresh, UI, btn_evalute, tips, then UI_shoppage, and logo holds btn_play then sign, all as before. The UI_startscene attachment, its field assignments and the LockCon part are not touched, so the comment about camTrans and tips being assigned after AddComponent stays true.

The loading scene's "star" and "logo" under the loading image go through Make with their explicit Animator and Image. The logo's transparent colour is still set on the returned object's Image.

One assumption needs to hold. Make calls Find on transforms that are inactive at that moment: the GameSetting root, the UI_confirm root and the start scene's UI. In Unity, Transform.Find matches children whether or not they or their parent are active. The host probably mirrors that, since GameSettingCon and the others rely on the same lookups, but I still have to check it for the host. If it did not hold, Make would create duplicates under inactive roots rather than fail, which is exactly the kind of silent mismatch this aims to remove.

Existing callers keep their API. Ui, Btn, Txt, MainCamera, Canvas, BuildGameSetting, BuildShopPage and BuildConfirm keep their signatures and return values. The tests build with Scenes.Ui, Scenes.Btn and Scenes.Txt and call Scenes.BuildShopPage("UI_shoppage", null) and Scenes.BuildConfirm, and those get the same objects they get now. The Engine registrations are untouched. Make is added as a public helper so tests can describe their own additions as paths too. That is purely additive, and the name does not clash with anything in UnityEngine or System that this class imports.

I also update the class summary. It should say that builders now write children as the same paths the scripts look up, while Make's own summary explains how it reuses segments and chooses components, so the rule lives next to the code that depends on it.

A test should pin several things down. Making "normal/btn_music/txt" twice under one root leaves a single btn_music. A btn_ segment ends up with Image and Button, a txt segment with Text, and a plain segment with only a RectTransform. Explicit components land only on a newly made last segment. Each built scene and prefab should still answer the Find paths its scripts use, with the same sibling order as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Registered builders make only the objects the game scripts reach, so child names and nesting
 /// here must match the paths those scripts pass to transform.Find, such as GameSettingCon's
-/// "normal/btn_music/txt".
+/// "normal/btn_music/txt". Builders write those children with Make and MakeAll as the same
+/// slash paths the scripts look up, so a builder reads directly against the lookups it serves.
 /// </summary>
 public static class Scenes
 {
@@ -37,6 +38,48 @@
 
     public static Button Btn(string name, Transform parent) => Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
     public static Text Txt(string name, Transform parent) => Ui(name, parent, typeof(Text)).GetComponent<Text>();
+
+    /// <summary>
+    /// Makes sure every object on a slash-separated path below root exists and returns the last
+    /// one. Each segment is looked up among the current object's direct children and reused if
+    /// found; otherwise it is made with Ui. A new segment takes its components from its name:
+    /// btn_ makes a button (Image, Button) and txt or txt_ makes a text, while any other name stays
+    /// a bare RectTransform. Components given here replace that choice for the last segment only,
+    /// and only when Make creates it; an object that already exists is never changed.
+    /// </summary>
+    public static Transform Make(Transform root, string path, params Type[] components)
+    {
+        string[] names = path.Split('/');
+        Transform current = root;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform child = current.Find(names[i]);
+            if (child == null)
+            {
+                bool last = i == names.Length - 1;
+                Type[] types = last && components.Length > 0 ? components : ComponentsFor(names[i]);
+                child = Ui(names[i], current, types).transform;
+            }
+            current = child;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Makes each path below root in the order given, so objects are created, and siblings
+    /// ordered, as the paths are listed.
+    /// </summary>
+    public static void MakeAll(Transform root, params string[] paths)
+    {
+        foreach (string path in paths) Make(root, path);
+    }
+
+    static Type[] ComponentsFor(string name)
+    {
+        if (name.StartsWith("btn_", StringComparison.Ordinal)) return new[] { typeof(Image), typeof(Button) };
+        if (name == "txt" || name.StartsWith("txt_", StringComparison.Ordinal)) return new[] { typeof(Text) };
+        return Type.EmptyTypes;
+    }
 
     /// <summary>
     /// The MainCamera tag is what Camera.main looks up; SpriteDrag, SpriteTouch and
@@ -68,8 +111,8 @@
         Canvas canvas = Canvas();
         GameObject loading = Ui("loading", canvas.transform, typeof(Image));
         loading.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        Ui("star", loading.transform, typeof(Animator));
-        Ui("logo", loading.transform, typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        Make(loading.transform, "star", typeof(Animator));
+        Make(loading.transform, "logo", typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
         loading.AddComponent<UI_startAnimation>();
     }
 
@@ -79,12 +122,7 @@
         // The page is inactive before GameSettingCon is added, so its Awake, which wires the
         // buttons and sets GameSettingCon.instance, waits until the page is first shown.
         setting.SetActive(false);
-        Btn("btn_close", setting.transform);
-        Transform normal = Ui("normal", setting.transform).transform;
-        Txt("txt", Btn("btn_music", normal).transform);
-        Txt("txt", Btn("btn_sound", normal).transform);
-        Transform keepeye = Ui("keepeye", setting.transform).transform;
-        Txt("txt", Btn("btn_keepeye", keepeye).transform);
+        MakeAll(setting.transform, "btn_close", "normal/btn_music/txt", "normal/btn_sound/txt", "keepeye/btn_keepeye/txt");
         setting.AddComponent<GameSettingCon>();
         return setting;
     }
@@ -94,18 +132,16 @@
         Camera camera = MainCamera();
         Canvas canvas = Canvas();
         Transform c = canvas.transform;
-        Btn("btn_parent", c);
-        Btn("btn_shop", c);
-        Btn("btn_refresh", c);
-        GameObject ui = Ui("UI", c);
-        ui.SetActive(false);
-        GameObject logo = Ui("logo", ui.transform);
+        MakeAll(c, "btn_parent", "btn_shop", "btn_refresh");
+        Transform ui = Make(c, "UI");
+        ui.gameObject.SetActive(false);
+        Transform logo = Make(ui, "logo");
         logo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 600);
-        Btn("btn_play", logo.transform);
-        Ui("sign", logo.transform, typeof(Image));
-        Button evalute = Btn("btn_evalute", c);
-        Txt("txt_evalute", evalute.transform);
-        GameObject tips = Ui("tips", c, typeof(Image));
+        Make(logo, "btn_play");
+        Make(logo, "sign", typeof(Image));
+        Button evalute = Make(c, "btn_evalute").GetComponent<Button>();
+        Make(evalute.transform, "txt_evalute");
+        GameObject tips = Make(c, "tips", typeof(Image)).gameObject;
         tips.SetActive(false);
         BuildShopPage("UI_shoppage", c).SetActive(false);
 
@@ -129,15 +165,10 @@
     public static GameObject BuildShopPage(string name, Transform parent)
     {
         GameObject shop = Ui(name, parent);
-        Transform content = Ui("Content", Ui("scrollRect", shop.transform).transform).transform;
+        Transform content = Make(shop.transform, "scrollRect/Content");
         foreach (string bg in new[] { "bg_all", "bg_fire", "bg_water", "bg_wind" })
-        {
-            Transform item = Ui(bg, content).transform;
-            Btn("btn_price", item);
-            Txt("txt_message", item);
-        }
-        Txt("txt_restore", Btn("btn_restore", shop.transform).transform);
-        Btn("btn_quit", shop.transform);
+            MakeAll(content, bg + "/btn_price", bg + "/txt_message");
+        MakeAll(shop.transform, "btn_restore/txt_restore", "btn_quit");
 
         // The confirm box is built before UI_shoppage is added, so the page's children are
         // complete when it is attached.
@@ -150,11 +181,9 @@
     {
         GameObject confirm = Ui("UI_confirm", parent);
         confirm.SetActive(false);
-        Transform number = Ui("number", confirm.transform).transform;
-        foreach (string b in new[] { "btn_0", "btn_1", "btn_2", "btn_3", "btn_4", "btn_5", "btn_6", "btn_7", "btn_8", "btn_9", "btn_check", "btn_delete", "btn_quit" })
-            Btn(b, number);
-        foreach (string t in new[] { "txt_date", "txt_msg1", "txt_msg2", "txt_msg3" })
-            Txt(t, number);
+        Transform number = Make(confirm.transform, "number");
+        MakeAll(number, "btn_0", "btn_1", "btn_2", "btn_3", "btn_4", "btn_5", "btn_6", "btn_7", "btn_8", "btn_9", "btn_check", "btn_delete", "btn_quit",
+            "txt_date", "txt_msg1", "txt_msg2", "txt_msg3");
         return confirm.AddComponent<UI_confirmBox>();
     }
 
@@ -163,8 +192,7 @@
         // The page is built with no parent; GameSettingCon finds it as Canvas/RelaxPage only once
         // it sits under the Canvas object.
         GameObject page = Ui("RelaxPage", null);
-        Txt("txt_setting", Btn("btn_setting", page.transform).transform);
-        Txt("txt_time", Ui("bg_time", page.transform).transform);
+        MakeAll(page.transform, "btn_setting/txt_setting", "bg_time/txt_time");
         page.AddComponent<UI_relaxpage>();
         return page;
     }
